MultiColumnCmb only respects its column settings if they are set before DataSource. If ColumnWidth is assigned once the rows are loaded, a column of width "0" still appears in the list. If ValueColumnNo is assigned late, SelectedItem.Value still comes from the old column. If DisplayColumnNo is assigned late, the box keeps the old text.

These three settings should take effect whether they come before or after DataSource, without losing the chosen row. A setting that doesn't fit the rows currently loaded must not throw when it is assigned. SourceDataString must still be set before DataSource.

The control copies its settings into the items while it fills the list. For each row it stores Value as columns[ValueColumnNo], and it stores Display as the join of all columns whose ColumnWidth entry is not "0". ColumnWidth, DisplayColumnNo and ValueColumnNo are plain auto-properties, so assigning one later only changes the property. Nothing goes back to the items already built, and the control gives no sign that the assignment had no effect on them.

Take SourceDataString as { "ProdecutID", "ProdecutName" } and a row holding 7 and "Sugar". If DataSource is assigned while ColumnWidth is still null, the filter lets every column through and Display becomes "7  |  Sugar". Assigning ColumnWidth = { "0", "150" } afterwards changes nothing, so the id that was meant to be hidden stays in the list. With the new setter the text is worked out again from the row's Columns, and the same item ends up with Display "Sugar". In the order that works today, settings first, the result is "Sugar" both before and after.

ValueColumnNo has the same flaw and it is less visible. With the default 0, Value is 7. Setting ValueColumnNo to 1 after loading leaves Value at 7, while the property itself reads 1. That is worse than a wrong caption, because a form would probably use that value as a key. The new setter goes over the loaded items and takes Value from the newly named column, so the same row then gives "Sugar".

The simplest cure would be to run the whole DataSource assignment again from each setter. I don't want that. It would read the table again through SourceDataString, and a form that reconfigures the control may already have put in names that the old table lacks, so an assignment that is harmless today could throw. It would also make new item objects, and the chosen one would no longer be among them. Each item already holds its column values in Columns, which is everything these three settings need, so I update the existing items in place. SourceDataString is different, since it decides which columns are read from the table at all. It stays a setting that has to come first, and the comment on DataSource says so.

The visible text needs more than a changed property, because the base control has been given a list and probably won't notice that Display is different on its elements. Handing it the same list object again may well be ignored, so I copy the items into a new list and assign that. The elements are the same objects, so the row that was chosen can be chosen again. I read the chosen row and the box text before touching any Display, in case the base control finds its selection through the text.

Rebinding is the one step a caller could notice beyond the intended effect, since the base control may raise its selection notifications when its list is replaced. I therefore rebind only if at least one item's text really changes. One form sets ColumnWidth to { "0", combProdect.Width.ToString() }, and repeating that with a different width still hides the same column. The texts come out equal and the method returns before it reaches the base list. Whether a handler somewhere reacts badly to the rebind when the visible columns do change still has to be checked.

After a rebind the box should follow its own rule: for a chosen row it shows column DisplayColumnNo. If no row is chosen I set SelectedIndex to -1 and put back the text that was there, so something half typed into the search box is not wiped. The DisplayColumnNo setter applies the same rule directly. When the number changes and a row is chosen, it writes that column into the box. Assigning the number it already has does nothing, so a repeated assignment leaves the box alone.

Settings are also assigned while they don't yet fit the rows. Someone moving from two columns to three may set ValueColumnNo to 2 while two-column rows are still loaded, and today that is harmless until the next fill. A small range check keeps it harmless: the number is stored, the old items keep their Value, and the next DataSource assignment uses 2. The check covers negative numbers and a missing chosen row as well. I leave columns[ValueColumnNo] in the fill itself unchecked, so a number that is wrong for the new rows still fails there as it does now.

With no items loaded, all three setters must do no more than store the number or array. Designer-style code assigns ColumnWidth = null and DisplayColumnNo = 1 to a fresh control, and I would rather not ask the base control for its selection at that point. Both setters that need the selection look at items.Count first.

A test should load the row 7, "Sugar" first and set the properties second, then compare with a control configured in the opposite order: Display "Sugar", and Value following ValueColumnNo. It should also choose a row, change ColumnWidth, and check that SelectedItem is still the same object and the box shows its DisplayColumnNo column. The last cases are an unfitting ValueColumnNo of 2 on two-column rows, which must not throw and must leave Value alone, and text typed with no row chosen, which must survive a change of visible columns.

@@ -27,6 +27,9 @@
 
         List<MultiColumnItem> items = new List<MultiColumnItem>();
         object dataSource;
+        string[] columnWidth;
+        int displayColumnNo;
+        int valueColumnNo;
 
         public MultiColumnCmb()
         {
@@ -36,14 +39,46 @@
 
         public string[] SourceDataString { get; set; }
         public string[] SourceDataHeader { get; set; }
-        public string[] ColumnWidth { get; set; }
+        public string[] ColumnWidth
+        {
+            get { return columnWidth; }
+            set
+            {
+                columnWidth = value;
+                RefreshListText();
+            }
+        }
         public bool ShowHeader { get; set; }
-        public int DisplayColumnNo { get; set; }
-        public int ValueColumnNo { get; set; }
+        public int DisplayColumnNo
+        {
+            get { return displayColumnNo; }
+            set
+            {
+                if (displayColumnNo == value) return;
+                displayColumnNo = value;
+                MultiColumnItem chosen = items.Count > 0 ? SelectedItem : null;
+                if (HasColumn(chosen, value)) Text = chosen.Columns[value].ToString();
+            }
+        }
+        public int ValueColumnNo
+        {
+            get { return valueColumnNo; }
+            set
+            {
+                valueColumnNo = value;
+                foreach (MultiColumnItem item in items)
+                {
+                    if (HasColumn(item, value)) item.Value = item.Columns[value];
+                }
+            }
+        }
         public int DropDownHeight { get; set; }
         public GridLines GridLines { get; set; }
 
-        /// <summary>A DataTable; its rows become the items, so SourceDataString must be set first. Null empties the list.</summary>
+        /// <summary>
+        /// A DataTable; its rows become the items, so SourceDataString must be set first. ColumnWidth, DisplayColumnNo
+        /// and ValueColumnNo may be set before or after. Null empties the list.
+        /// </summary>
         public new object DataSource
         {
             get { return dataSource; }
@@ -61,13 +96,41 @@
                         {
                             Columns = columns,
                             Value = columns[ValueColumnNo],
-                            Display = string.Join("  |  ", columns.Where((c, i) => ColumnWidth == null || i >= ColumnWidth.Length || ColumnWidth[i] != "0").Select(c => c.ToString()))
+                            Display = ListText(columns)
                         });
                     }
                 }
                 base.DataSource = items.Count > 0 ? items : null;
                 SelectedItem = null;
             }
+        }
+
+        /// <summary>What the list shows for a row: its columns, without those of width "0".</summary>
+        string ListText(object[] columns)
+        {
+            return string.Join("  |  ", columns.Where((c, i) => columnWidth == null || i >= columnWidth.Length || columnWidth[i] != "0").Select(c => c.ToString()));
+        }
+
+        static bool HasColumn(MultiColumnItem item, int no)
+        {
+            return item != null && no >= 0 && no < item.Columns.Length;
+        }
+
+        /// <summary>Brings the loaded items in line with ColumnWidth, keeping the chosen row.</summary>
+        void RefreshListText()
+        {
+            if (items.Count == 0) return;
+            MultiColumnItem chosen = SelectedItem;
+            string text = Text;
+            List<MultiColumnItem> stale = items.Where(item => item.Display != ListText(item.Columns)).ToList();
+            if (stale.Count == 0) return;
+            foreach (MultiColumnItem item in stale) item.Display = ListText(item.Columns);
+            // A new list object, so that the base control reads the texts again.
+            items = new List<MultiColumnItem>(items);
+            base.DataSource = items;
+            if (chosen == null) SelectedIndex = -1;
+            else base.SelectedItem = chosen;
+            Text = HasColumn(chosen, displayColumnNo) ? chosen.Columns[displayColumnNo].ToString() : text;
         }
 
         /// <summary>The chosen row, or null. Setting null clears the choice and the box.</summary>
